When someone searches for a player by name, the summary list comes back in whatever order the repository produced, with no regard to how well each name fits what was typed. A player whose name is exactly the search text can sit below players who merely contain those letters somewhere. Name search results should list the closest matches first: the full name, then a whole word of the name, then the beginning of a word, then everything else. Case and accents should not matter, equally close players should keep their present relative order, and no player should be dropped or added.

GetPlayerSummaryListByNameLike transliterates the typed name with Unidecode, hands it to GetPlayersByNameLike and passes the result directly to MapPlayers. Nothing between the lookup and the mapping considers how well a name fits, so the order on screen is the repository's order. That order may be sensible for general browsing, but a name search has extra information, the typed text, which is used to find players and then ignored when presenting them.

Take a search for "Müller" where the repository returns "Müllersen", "T. Müller" and "Müller" in that order. The present lines send "Muller" and return the three rows exactly so, with the perfect match last. With ranking in place, "Müller" equals the text and gets 0, "T. Müller" contains it as a whole word and gets 1, and "Müllersen" only begins with it and gets 2. The list becomes "Müller", "T. Müller", "Müllersen".

I want four levels rather than a plain starts-with test. Player names can carry an initial or a first name in front, and a starts-with rule would put "Müllersen" above "T. Müller", which is the wrong way round for somebody typing a surname. Looking at word boundaries solves that. I treat any character that is not a letter or digit as a boundary, so spaces, dots, hyphens and apostrophes all separate words without a list of special characters to maintain.

The comparison has to happen on the same footing as the lookup. The search text is already reduced to ASCII, so comparing it with the raw p.Name would make "Muller" miss "Müller" and push the best hit to the bottom. I therefore run the player's name through Unidecode as well and compare with OrdinalIgnoreCase. That needs the System namespace for StringComparison. Only the ranking uses the transliterated form; the entities handed to MapPlayers are untouched, so the displayed name keeps its accents.

One occurrence of the text is not enough to judge by. With "son" and the name "Anderson Son", the first hit is at index 5, after an "r", and says nothing good about the match; the second, at index 9, is a complete word. Stopping at the first hit would give 3, while checking each occurrence gives 1. So the ranking walks through the hits, returns as soon as it finds a whole word, and otherwise remembers whether any hit began a word. A name such as "Anderson" alone stays at 3.

Blank input needs care. An empty search string currently goes to the repository like any other, and I leave that alone. For ranking, though, an empty string is found at every position, and advancing past the end of the name would eventually make IndexOf throw. Giving every player the same lowest rank when the trimmed text is empty avoids the loop and leaves the list in repository order. Trimming applies only to the ranking: "Müller " still reaches the repository as "Muller " with its trailing space, so which players are found does not shift.

The rank must never act as a filter. The repository probably has its own idea of a match, perhaps against a column other than Name, so a returned player may not contain the text in Name at all. Such a player falls through to the last rank and stays in the list. LINQ's OrderBy is stable, which means players of equal rank keep the sequence they arrived in, and whatever ordering the repository applies survives as the tie-breaker.

I considered leaving this to the repository query. The boundary and accent rules would be awkward to express there, and this service already owns the transliteration of the search text, so the knowledge needed sits here. The cost is one transliteration and a short scan per returned player, since OrderBy computes each key once. If the repository caps the number of results, the ranking can only arrange what survives the cap; that still has to be checked, but it does not make the outcome worse than today.

The ranking belongs in the name search and not in MapPlayers, because the other summary lists go through that mapping with no search text to compare against, and their order should remain the repository's. The public signature stays the same, so callers compile as before and notice only the new order. The comment at the top of the file should mention this, as it describes how the lists are produced.

A test with a stubbed repository should pin the order for the "Müller" example, a lower-case query, and two players of equal rank returned in their original sequence. It should also cover "Anderson Son" ranking above "Anderson" for "son", an empty search leaving the order alone, and a returned player whose Name lacks the text still appearing, at the end.

@@ -3,8 +3,10 @@
  * repository. Summary lists are fetched by query, by name, or by a named selection, and then
  * mapped to PlayerSummaryDto rows. Mapping flattens each player's positions and club name and asks
  * the favorites manager, once per player, whether that id is a favorite, so the flag reflects the
- * favorites state at mapping time.
+ * favorites state at mapping time. Name searches are also ordered by how closely each name matches
+ * the search text; every other summary list keeps the order the repository returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PlayerPotentials.Core.Contracts.Repositories;
@@ -19,6 +21,12 @@
 {
     public class PlayerDataService : IPlayerDataService
     {
+        // How closely a player's name matches the search text; lower ranks are listed first.
+        private const int FullNameRank = 0;
+        private const int WholeWordRank = 1;
+        private const int WordStartRank = 2;
+        private const int OtherMatchRank = 3;
+
         private readonly IPlayerRepository _playerRepository;
         private readonly IFavoritesManagerService _favoritesManagerService;
 
@@ -42,13 +50,19 @@
             return _playerRepository.GetPlayers(query);
         }
 
+        /// <summary>
+        /// Players are listed by how closely their name matches the search text. Equally close
+        /// matches stay in the order the repository returned them.
+        /// </summary>
         public List<PlayerSummaryDto> GetPlayerSummaryListByNameLike(string name)
         {
             // The search text is transliterated to ASCII with Unidecode before the repository
             // lookup, so a typed "Müller" is sent as "Muller".
-            var playerSentities = 
-                _playerRepository.GetPlayersByNameLike(name.Unidecode());
-            return MapPlayers(playerSentities);
+            var searchText = name.Unidecode();
+            var players = _playerRepository.GetPlayersByNameLike(searchText)
+                .OrderBy(p => GetNameMatchRank(p.Name, searchText.Trim()))
+                .ToList();
+            return MapPlayers(players);
         }
 
         public int GetPlayersCount(Query query)
@@ -113,5 +127,44 @@
                 IsFavorite = _favoritesManagerService.IsFavorite(p.Id)
             }).ToList();
         }
+
+        /// <summary>
+        /// Expects search text that is already transliterated and trimmed. Every occurrence in the
+        /// name is checked, because a later one can be a closer match than the first.
+        /// </summary>
+        private static int GetNameMatchRank(string playerName, string searchText)
+        {
+            // Blank text matches everything equally, so the repository order is kept.
+            if (searchText.Length == 0)
+            {
+                return OtherMatchRank;
+            }
+
+            var name = playerName.Unidecode().Trim();
+            if (name.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return FullNameRank;
+            }
+
+            var rank = OtherMatchRank;
+            var start = name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + searchText.Length;
+                if (start == 0 || !char.IsLetterOrDigit(name[start - 1]))
+                {
+                    if (end == name.Length || !char.IsLetterOrDigit(name[end]))
+                    {
+                        return WholeWordRank;
+                    }
+
+                    rank = WordStartRank;
+                }
+
+                start = name.IndexOf(searchText, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
     }
 }
